The list read from vValreRelCheckAcc gives callers its rows but no totals. A screen that needs the overall Freight, Settlement, ExtrasFee, ExSettleMent, Con40Qty and Con20Qty for the current search has to load every matching row and add them up itself.

Please make those six totals available directly, both for a plain condition and for a condition combined with a user's visible range. The totals must cover exactly the rows that the matching list call returns, and must be zero when nothing matches. Existing list calls should keep returning what they return now.

The data access here only knows how to return rows. The three-argument GetDataList merges the user's visible range into the condition and ends by handing that to the one-argument GetDataList, which appends it after " where " and passes the text to SetData. Every call yields a list of entities or, in the case of GetData, a single entity, and none yields a sum. Anyone who wants the money and quantity totals for a search has to fetch the whole list and loop over it, even if the rows themselves are of no interest.

The real obstacle is how the three-argument method is put together. It works out the range filter, merges it with strCondition, and then goes straight to the list query in its last statement. The merged condition never leaves the method as a value, so a second query over the same rows has nothing to reuse. Copying the VISIBLERANGE branches into a totals method would work on the first day, but the two copies could drift apart, and a total that disagrees with the list beside it is worse than no total at all.

So I turn the existing body into a private GetRangeCondition that returns the merged text. The three-argument GetDataList becomes one call to it followed by the one-argument list. The signature stays as it is, and the branches keep their place and order, so the controller calls that pass condition, userId and orgCode compile unchanged and get the same query. The one-argument GetDataList is not touched either.

The totals come in the same two shapes as the list: GetDataTotal with only a condition, and GetDataTotal with USERID and ORGCODE. Both read vValreRelCheckAcc and treat strCondition exactly as the list does, including skipping the where clause when it is null or empty. A caller can therefore pass the same arguments to both and know that they describe the same set of rows.

I let the database do the adding. The alternative the code suggests is to call GetDataList and loop over the result, which is shorter to write, but it reads every text column and runs the FeeType_Ref lookup for each row only to discard them. A single select with six sums returns one row. I also return the existing ValreRelCheckAcc model instead of a new type, because it already has decimal properties for all six figures. Text properties such as BillNo are simply not assigned, and the return comment says that only the total fields are filled.

The empty case needs care. A sum over no rows is NULL in SQL, which arrives in the reader as DBNull, and Convert.ToDecimal throws InvalidCastException on DBNull. Wrapping each sum in isnull with 0 avoids that. Take a user whose VISIBLERANGE is "4" and an empty strCondition. The merged condition is " 1=2 ", and the list query matches nothing, so the caller gets an empty list today and still does afterwards. The totals query with that same condition returns one row holding six zeros, and the entity carries 0 in each field.

For an ordinary case, suppose the condition BillNo='A' matches two rows with Freight 100 and 250 and Con40Qty 1 and 2. At present GetDataList returns two entities, and the caller has to arrive at 350 and 3 on its own. GetDataList keeps returning those two entities, while GetDataTotal with the same condition returns one entity with Freight 350 and Con40Qty 3. If the condition is left out altogether, the totals cover the whole view, just as the list does.

One difference is worth knowing. Sums skip NULL values, so if a single row had a NULL Freight, the total would leave it out, whereas a decimal conversion of that same value on its own would fail. I think that is acceptable for a total. The sums also rely on the six columns being numeric in the view. That is probably so, since they are amounts and quantities held as decimals in the model, but it should be checked against the view definition.

Two comments have to follow the code. The header says the three-argument list asks BasicDataRefDAL itself, which is now the job of the shared step, and it should mention the totals. The note on the always-false predicate says the query returns no rows, which is not true of an aggregate, so it should speak of matching no rows. I leave the separate vValreRelCheckAccPc query alone: it covers a different view, and its totals would be a question of their own.

A test should pin down that, for one set of rows, each of the six totals equals the sum over what GetDataList returns for the same arguments, with and without the range arguments. It should also cover a condition that matches nothing and expect zeros instead of an exception, and a "4" range, where the list is empty and the totals are zero. A last check is that the three-argument list still returns the same rows as before for each visible range.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs SQL SELECTs against two database views and maps each returned row onto the same
- * ValreRelCheckAcc model. The main list path starts in the three-argument GetDataList, which asks
- * BasicDataRefDAL for the user's visible range and turns it into an orgcode filter. It then passes
+ * ValreRelCheckAcc model. The main list path starts in the three-argument GetDataList, which lets
+ * GetRangeCondition turn the user's visible range into an orgcode filter. It then passes
  * the merged condition to the one-argument GetDataList, which builds the query text and hands it
  * to SetData for reading. GetData reuses that list query and keeps only the first row.
+ * GetDataTotal takes the same arguments as GetDataList and returns the sums over the same rows.
  * GetDataPcList and SetPcData form a separate, wider query over vValreRelCheckAccPc that fills
  * more fields of the same model.
  */
@@ -34,6 +35,24 @@
         /// <returns>泛型集合</returns>
         public static List<Models.ValreRelCheckAcc.ValreRelCheckAcc> GetDataList(string strCondition, string USERID,string ORGCODE)
         {
+            return GetDataList(GetRangeCondition(strCondition, USERID, ORGCODE));
+        }
+
+        /// <summary>
+        /// 合计
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <returns>只填充合计字段的数据实体</returns>
+        public static Models.ValreRelCheckAcc.ValreRelCheckAcc GetDataTotal(string strCondition, string USERID, string ORGCODE)
+        {
+            return GetDataTotal(GetRangeCondition(strCondition, USERID, ORGCODE));
+        }
+
+        /// <summary>
+        /// Merges the user's visible range into strCondition, for the list and the totals alike.
+        /// </summary>
+        private static string GetRangeCondition(string strCondition, string USERID, string ORGCODE)
+        {
             // Only the first entry of the returned list is read, so an empty list makes the
             // arlist[0] indexer throw ArgumentOutOfRangeException before any query runs.
             List<AuthorityRangemb> arlist = BasicDataRefDAL.GetAR("modTruck_dui", USERID);
@@ -56,8 +75,8 @@
             }
             if (arlist[0].VISIBLERANGE == "4")
             {
-                // The always-false predicate makes the query return no rows instead of skipping
-                // the filter.
+                // The always-false predicate makes the query match no rows instead of skipping
+                // the filter. The list is then empty and the totals are 0.
                 strOrgecode = " 1=2 ";
             }
             // With strCondition "BillNo='A'" and ORGCODE "X", the result is "BillNo='A' and
@@ -72,7 +91,7 @@
             }
             else
                 strCondition = strOrgecode;
-            return GetDataList(strCondition);
+            return strCondition;
         }
         
         /// <summary>
@@ -99,6 +118,43 @@
                 strSql.Append(" where " + strCondition);
             }
             return SetData(strSql);
+        }
+
+        /// <summary>
+        /// 合计
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <returns>只填充合计字段的数据实体</returns>
+        public static Models.ValreRelCheckAcc.ValreRelCheckAcc GetDataTotal(string strCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            // A sum over no rows is NULL, so isnull keeps the decimal conversions below from
+            // throwing and gives 0 instead.
+            strSql.Append("isnull(sum(Freight),0) Freight,isnull(sum(SettleMent),0) SettleMent");
+            strSql.Append(",isnull(sum(ExtrasFee),0) ExtrasFee,isnull(sum(ExSettleMent),0) ExSettleMent");
+            strSql.Append(",isnull(sum(Con40Qty),0) Con40Qty,isnull(sum(Con20Qty),0) Con20Qty");
+            strSql.Append(" from vValreRelCheckAcc  ");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" where " + strCondition);
+            }
+            Models.ValreRelCheckAcc.ValreRelCheckAcc v = new Models.ValreRelCheckAcc.ValreRelCheckAcc();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                if (reader.Read())
+                {
+                    v.Freight = Convert.ToDecimal(reader["Freight"]);
+                    v.Settlement = Convert.ToDecimal(reader["SettleMent"]);
+                    v.ExtrasFee = Convert.ToDecimal(reader["ExtrasFee"]);
+                    v.ExSettleMent = Convert.ToDecimal(reader["ExSettleMent"]);
+                    v.Con40Qty = Convert.ToDecimal(reader["Con40Qty"]);
+                    v.Con20Qty = Convert.ToDecimal(reader["Con20Qty"]);
+                }
+                reader.Close();
+            }
+            return v;
         }
 
         /// <summary>
